Simplify how the dock view model opens panes and reads pane tags. Opening a default pane means building an event object nobody publishes. The search for an open pane checks two tag shapes in separate branches with the same outcome, and runs even when its answer is ignored. Restoring a saved pane repeats the identifier parsing and tag filling for tags with and without a Guid. Each rule should be stated once, so the accepted forms cannot drift apart. Behaviour must not change: same groups, same selection, same saved tags accepted or ignored, same error handling.

Two jobs are tangled here: deciding whether to open or select a pane, and understanding the tags that identify panes. Both work today, so this is purely a matter of shape. The aim is that each rule appears in one place, and that every pane opened, selected or restored today is treated in the same way afterwards.

The first awkwardness is in `LoadDefaultLayout`. It wants two panes, Favourites and MenuTree, but `AddPane` only accepts an `AddPaneEvent`, so it constructs two event objects purely to carry an identifier. Nothing publishes them. The body of `AddPane` in turn reads only `PaneIdentifier` from its argument. The real input is therefore the identifier, and the event is just how one kind of caller delivers it.

I split that into `ShowPane`, which takes a `PaneIdentifier`, and keep `AddPane(AddPaneEvent e)` as a one-line handler that forwards `e.PaneIdentifier`. Keeping the handler's name and signature matters, because it is probably what gets subscribed to the event aggregator. I give the new method a different name instead of overloading `AddPane`, so a method group passed as a delegate stays unambiguous to a reader, and because the method does not always add anything.

The group choice is a local function wrapping a switch with one case and a default: Favourites goes to `View.NavigationPaneGroup`, everything else to `View.DocumentPaneGroup`. That is a two-way condition, so a conditional expression at the point of use says it fully. A switch would earn its place if more identifiers had their own group, but there is only one special case now, and it can be turned back into a switch if that changes.

`FindPane` is the next piece. For each item it casts to `RadPane`, skips nulls, skips null tags, then tests the tag twice: once as a `PaneTag` whose `PaneIdentifier` matches, once as a bare `PaneIdentifier`, which the comment attributes to an old tag saved along with the layout. Both branches end in the same `return pane`. What the loop is really asking is whether this tag names the identifier, and that question deserves its own method.

`HasIdentifier` answers it with a switch expression over the tag: a `PaneTag` compares its property, a bare `PaneIdentifier` compares itself, and anything else gives false. A null tag matches neither type pattern and lands in the last arm, so the separate null check is no longer needed. Likewise `item is RadPane pane` is false for null and for other types, which covers the cast and its check. The old bare form stays supported; dropping it would mean that a pane restored with such a tag is no longer recognised.

The search result is only used when the identifier is distinct. The current condition is `e.PaneIdentifier.IsDistinct() && pane != null`, yet `FindPane` runs first regardless, so for any other identifier the group is scanned and the answer thrown away. I ask `IsDistinct()` first and search only when it is true, leaving `pane` null otherwise. The following test is then just `pane != null`, and the rest of the branch is as before.

Take an identifier that is not distinct while a pane of that kind is already open in the document group. At present the search finds the pane, `IsDistinct()` is false, and the else branch creates another one with a new Guid. Afterwards the search is skipped, `pane` is null, and the same else branch runs. For a distinct identifier with an open pane, both versions find it and set `IsSelected` to true. With none open, both create one. The scan only reads tags, so leaving it out should have no visible effect.

The larger duplication is in restoring panes from saved layouts. The code branches on whether the serialization tag contains `|`. One branch parses the whole string as a `PaneIdentifier` and generates a Guid; the other cuts the string at the first `|`, parses the left part as the identifier and the right part as a Guid. Identifier parsing, its early return and the two assignments to `outTag` appear in both, although the only true difference is where the Guid comes from.

I move this into `TryParseSerializationTag`, which returns false when the tag cannot be read and otherwise hands back a filled `PaneTag`. It splits on `|` into at most two parts. The first part is always the identifier, and a missing second part means a fresh Guid. A method fits better than flattening the branches in place, since it takes the string details out of the restore handler and leaves that handler with one decision: leave the pane alone, or pass the tag to the factory.

The limit of two is deliberate. The present code takes everything after the first separator as the Guid text, so `MenuTree|abc|def` tries to parse `abc|def`, fails, and returns. An unlimited split would look only at `abc`, and a tag with a valid Guid followed by another separator would start to be accepted. With the limit, the second part is `abc|def` again and the result is the same refusal.

Two ordinary values show the equivalence. For `Favourites`, the current code finds no separator, parses the identifier and assigns `Guid.NewGuid()`; the new method gets a single part and does the same. For `MenuTree|3f2504e0-4f89-11d3-9a0c-0305e82c3301`, the current code cuts at index 8 and parses both sides; the new method gets two parts and fills the tag with the same identifier and Guid. `MenuTree|` yields an empty Guid text in both, which does not parse, so the pane is left as it was loaded.

A null tag needs care, because today `paneTag.Contains` throws inside the try block and the catch logs the message. I call the new method inside that same try, and `Split` on null throws there too, so it is still logged and not passed on to the view, which calls `RadDocking_ElementLoaded` directly from its own handler. I do not add a null guard, since that would silently change what gets logged. The written tag format is not touched either, so saved layouts remain readable.

Tests should pin down the restore cases: identifier alone, identifier with a valid Guid, an unknown identifier, a malformed Guid, and extra separators, checking what tag reaches the factory or that it is not called. For opening, they should cover a distinct identifier with a match under each tag shape, one with no match, and a repeated identifier that is not distinct, and confirm that Favourites alone lands in the navigation group. Those checks hold for the present code as well, which makes them a fair guard for this restructuring.

@@ -167,60 +167,41 @@
 
     private void LoadDefaultLayout()
     {
-        AddPane(new AddPaneEvent { PaneIdentifier = PaneIdentifier.Favourites });
-        AddPane(new AddPaneEvent { PaneIdentifier = PaneIdentifier.MenuTree });
-    }
-
-    private void AddPane(AddPaneEvent e)
-    {
-        // Define a function to choose the correct pane to drop into. We can only really decide this using the data in the event, being the PaneIdentifier value.
-        RadPaneGroup GetGroupForPane(AddPaneEvent paneEvent)
-        {
-            switch (paneEvent.PaneIdentifier)
-            {
-                case PaneIdentifier.Favourites:
-                    return View.NavigationPaneGroup;
-                default:
-                    return View.DocumentPaneGroup;
-            }
-        }
-
+        ShowPane(PaneIdentifier.Favourites);
+        ShowPane(PaneIdentifier.MenuTree);
+    }
+
+    private void AddPane(AddPaneEvent e) => ShowPane(e.PaneIdentifier);
+
+    /// <summary>
+    /// Selects the pane that is already open for a distinct identifier, or adds a new pane.
+    /// </summary>
+    private void ShowPane(PaneIdentifier paneIdentifier)
+    {
         // Define a function to fetch the pane for the identifier provided.
         RadPane FindPane(System.Windows.Controls.ItemCollection items, PaneIdentifier identifier)
         {
             foreach (var item in items)
             {
-                var pane = item as RadPane;
-                if (pane == null) continue;
-                if (pane.Tag == null) continue;
-                var tag = pane.Tag as PaneTag;
-                if (tag != null && tag.PaneIdentifier == identifier)
+                if (item is RadPane pane && HasIdentifier(pane.Tag, identifier))
                 {
                     return pane;
                 }
-                
-                // Occurs when the old RadPaneTag has been saved along with the current layout
-                if (pane.Tag is PaneIdentifier itemIdentifier)
-                {
-                    if (itemIdentifier == identifier)
-                    {
-                        return pane;
-                    }
-                }
             }
 
             return null;
         }
 
-        // Grab the appropriate group.
-        var group = GetGroupForPane(e);
-
-        // Determine if we need to add a new pane, or bring an existing pane to the foreground.
-        var pane = FindPane(group.Items, e.PaneIdentifier);
+        // Only favourites dock in the navigation group; every other pane is a document.
+        RadPaneGroup group = paneIdentifier == PaneIdentifier.Favourites
+            ? View.NavigationPaneGroup
+            : View.DocumentPaneGroup;
 
         // Distinct panes are only selected if one is already present; any other kind always gets a
         // new pane with its own Guid.
-        if (e.PaneIdentifier.IsDistinct() && pane != null)
+        var pane = paneIdentifier.IsDistinct() ? FindPane(group.Items, paneIdentifier) : null;
+
+        if (pane != null)
         {
             pane.IsSelected = true;
         }
@@ -228,7 +209,7 @@
         {
             // Need to create a new pane. We need a unique Guid for the pane, so generate one.
             var paneGuid = Guid.NewGuid();
-            var newPane = _paneFactory.MakePane(new PaneTag { PaneGuid = paneGuid, PaneIdentifier = e.PaneIdentifier });
+            var newPane = _paneFactory.MakePane(new PaneTag { PaneGuid = paneGuid, PaneIdentifier = paneIdentifier });
 
             // Add the newly created pane to the appropriate group.
             if (newPane != null) group.Items.Add(newPane);
@@ -248,37 +229,10 @@
 
         try
         {
-            var outTag = new PaneTag();
-
-            if (!paneTag.Contains("|"))
-            {
-                // A tag with no parsable identifier or Guid leaves the pane exactly as it was
-                // loaded.
-                if (!Enum.TryParse(paneTag, out PaneIdentifier paneIdentifier))
-                {
-                    return;
-                }
-
-                outTag.PaneIdentifier = paneIdentifier;
-                outTag.PaneGuid = Guid.NewGuid();
-            }
-            else
-            {
-                string paneIdentifierString = paneTag.Substring(0, paneTag.IndexOf('|'));
-                string paneGuidString = paneTag.Substring(paneTag.IndexOf('|') + 1);
-
-                if (!Enum.TryParse(paneIdentifierString, out PaneIdentifier paneIdentifier))
-                {
-                    return;
-                }
-
-                if (!Guid.TryParse(paneGuidString, out Guid paneGuid))
-                {
-                    return;
-                }
-
-                outTag.PaneIdentifier = paneIdentifier;
-                outTag.PaneGuid = paneGuid;
+            // A tag with no parsable identifier or Guid leaves the pane exactly as it was loaded.
+            if (!TryParseSerializationTag(paneTag, out PaneTag outTag))
+            {
+                return;
             }
 
             // The factory fills in the existing pane by reference rather than creating a new one.
@@ -289,4 +243,44 @@
             _logger.Error(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Tells whether a pane's tag names the given identifier. The tag is a PaneTag, or a bare
+    /// PaneIdentifier when the old RadPaneTag has been saved along with the current layout.
+    /// </summary>
+    private static bool HasIdentifier(object tag, PaneIdentifier identifier) => tag switch
+    {
+        PaneTag paneTag => paneTag.PaneIdentifier == identifier,
+        PaneIdentifier paneIdentifier => paneIdentifier == identifier,
+        _ => false
+    };
+
+    /// <summary>
+    /// Reads "Identifier" or "Identifier|Guid"; the form without a Guid is given a fresh one.
+    /// </summary>
+    private static bool TryParseSerializationTag(string serializationTag, out PaneTag paneTag)
+    {
+        paneTag = null;
+
+        // Only the first separator counts; everything after it has to parse as the Guid.
+        string[] parts = serializationTag.Split(new[] { '|' }, 2);
+
+        if (!Enum.TryParse(parts[0], out PaneIdentifier paneIdentifier))
+        {
+            return false;
+        }
+
+        Guid paneGuid;
+        if (parts.Length == 1)
+        {
+            paneGuid = Guid.NewGuid();
+        }
+        else if (!Guid.TryParse(parts[1], out paneGuid))
+        {
+            return false;
+        }
+
+        paneTag = new PaneTag { PaneIdentifier = paneIdentifier, PaneGuid = paneGuid };
+        return true;
+    }
 }
